Looping animations have no way to end on their own. A CYCLE or PING_PONG play keeps going until something outside clears it, so "flash this effect three times" or "swing out and back once" needs outside code to watch the frame and stop it by hand. Only NO_LOOP ever reaches the stopped state that scenes already check for. A play should be able to take a number of passes through its frame range and then stop on the end frame it reached, as NO_LOOP does. Callers should also be able to read how many passes the current play has completed.

Today `Update` turns elapsed time into whole steps. On each step it checks whether `m_current_frame + m_direction` would leave the range from `m_start_frame` to `LastFrame`. When it would, the `switch (m_loop)` decides what happens. NO_LOOP sets the state to stopped, zeroes `m_frame_time` and stays on the current frame. CYCLE wraps to the opposite end. PING_PONG flips `m_direction` and steps back one frame. So only NO_LOOP ever leaves ANIM_STATE_PLAYING. The two looping types run for as long as `Update` is called.

That matters because the rest of the program keys its flow off `m_state == ANIM_STATE_STOPPED`. Trailers, the bathroom scenes and the duel effect all wait for it. A scene animation type probably defaults to PING_PONG as well. An effect that should repeat a fixed number of times and then hand control back cannot do so today. The caller has to count frames itself or fall back on NO_LOOP and call `Play` again, which also resets the frame and the partial time.

The gap sits exactly at the boundary test in `Update`. Every time that test is true, the animation has finished one pass through its range. I count those arrivals. I add a public `m_loop_limit`, defaulting to 0, and a protected `m_passes_done`. Inside the boundary branch I increment `m_passes_done` first. If `m_loop_limit > 0` and the count has reached it, the switch runs as NO_LOOP instead of the configured type. To do that I switch on a local copy of `m_loop` that I override to NO_LOOP, so `m_loop` itself is not touched and the next `Play` still loops as configured.

Reusing the NO_LOOP branch has real advantages over writing a separate stop path. That branch already does the right things: it sets ANIM_STATE_STOPPED, zeroes `m_frame_time` and keeps `next = m_current_frame`. The `while` condition already checks the state, so leftover time cannot move the frame after the stop. A limited loop therefore ends exactly as a one-shot play does, on the end frame it reached. It also leaves the same state that callers already test for.

I considered the obvious alternative of adding new LOOP_TYPE values such as CYCLE_N. I reject it. A count cannot live in an enum, and new values would force every switch over the type to learn them. A separate integer that only caps the existing types keeps CYCLE and PING_PONG meaning what they mean now. It also means the default of 0 changes nothing for existing callers.

The unit of counting needs a definition that is the same for both loop types. I define a pass as one run from one end of the range to the other, ending when a step would leave it. For CYCLE a limit of 3 means three full runs, stopping on `LastFrame` when playing forward. For PING_PONG each turn ends a pass, so a limit of 2 means out and back, stopping where the play began. NO_LOOP also counts its single pass, which makes `PassesDone` report 1 after a one-shot play finishes. That is consistent, although the limit itself has no effect on NO_LOOP.

Here is a first example. Take 8 frames, so the range is 0..7. Use CYCLE, `SetFPS(10)` and one `Update` of 2 seconds. That adds exactly 20 to `m_frame_time`, so the loop takes 20 steps. Under the present lines, steps 1 to 7 reach frame 7. Step 8 wraps to 0, steps 9 to 15 reach 7, step 16 wraps to 0, and step 20 leaves the animation on frame 4, still playing. With `m_loop_limit = 2`, step 8 counts pass 1 and wraps as before. Step 16 counts pass 2, which meets the limit. The branch stops on frame 7 with `m_frame_time` at 0, and the loop ends even though four steps of time remained.

Here is a second example. PING_PONG over 0..7 with a limit of 2 climbs to 7 in seven steps. Step 8 counts pass 1, flips direction and moves to 6. Steps 9 to 14 bring it down to 0. Step 15 counts pass 2 and stops on frame 0. A reversed CYCLE play with a limit of 1 starts on 7, walks down to 0 and stops there on the eighth step. The existing NO_LOOP comment about staying on the end frame it reached covers both cases.

`Play()` must reset the counter. Otherwise a second play of the same animation would inherit the count from the first and stop early. I zero `m_passes_done` next to the existing `m_frame_time = 0`. AlphaAnimation overrides `Play`. It probably calls the base method, because otherwise it would never enter the playing state. That still has to be confirmed, so the reset there is probably inherited.

For convenience I add `Play(LOOP_TYPE, int)`. It sets `m_loop_limit` and forwards to `Play(LOOP_TYPE)`, which sets `m_loop` and calls the virtual `Play()`, so overrides still run. `Play(LOOP_TYPE)` keeps its signature and leaves the limit alone, just as `m_loop` persists between plays today. I note that on it so nobody assumes the limit resets. Every existing call, plain `Play()` or `Play(loop_type)`, behaves as before while the limit stays at its default of 0.

The limit is a public field, like `m_loop` and `m_end_frame`. Scene code can set it directly in the same way it sets `m_loop` today. Because `Update` reads it at each boundary and not only at `Play`, lowering it mid-play takes effect at the next end reached. If it is already at or below the count, the animation stops there. Zero or a negative value means no limit. The comparison is `m_loop_limit > 0`, so a stray negative value cannot stop an animation at once.

Degenerate ranges need a look. With a one-frame range, every step hits the boundary. PING_PONG's clamp keeps it on that frame, and CYCLE wraps onto the same frame. Each step then counts as a pass, so a limit of 4 stops after four steps. That is what the definition implies and it never loops forever. An empty range where `m_start_frame` exceeds `LastFrame` already behaves oddly today and this change leaves it as it is.

I also expose a read-only `PassesDone`. Callers that want to react partway through can read it, for example to trigger a sound on each flash, without copying the boundary logic. The class summary gains a sentence saying that the looping types run until stopped unless a pass limit caps them. No other comment becomes false, because the NO_LOOP, CYCLE and PING_PONG case comments still describe what each branch does when it runs.

A test should pin down four things. First, CYCLE with limit 2 at 10 fps over 2 seconds ends stopped on frame 7 with `PassesDone` equal to 2. Second, PING_PONG with limit 2 ends on the start frame. Third, a limit of 0 reproduces the present frame 4 after 20 steps and keeps playing. Fourth, calling `Play` again resets `PassesDone` to 0 and lets the same limit run in full a second time.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A frame animation played by time. Play runs it from the first frame (the last when reversed);
     /// a NO_LOOP play stops on its last frame, CYCLE starts over and PING_PONG turns back at each end.
+    /// CYCLE and PING_PONG run until stopped, unless m_loop_limit caps the number of passes through
+    /// the range; the play then stops on the end frame it reached, as NO_LOOP does.
     /// </summary>
     public class Animation2D : SGSContent
     {
@@ -60,6 +62,16 @@
         /// Either +1 or -1. Play sets it from m_reverse, and PING_PONG flips it at each end.
         /// </summary>
         protected int m_direction = 1;
+        /// <summary>
+        /// How many passes through the range a CYCLE or PING_PONG play makes before it stops on
+        /// the end frame it reached, as NO_LOOP does. A pass ends each time a step would leave the
+        /// range, so with CYCLE 3 means three runs from one end to the other, and with PING_PONG
+        /// 2 means there and back. Zero or less means no limit. Like m_loop it stays set for later
+        /// plays until changed, and Update reads it at every end, so a change applies at once.
+        /// </summary>
+        public int m_loop_limit = 0;
+        /// <summary> Passes completed since the last Play. </summary>
+        protected int m_passes_done;
 
         public Animation2D(Game game, string content_path, uint frames, bool reverse)
         {
@@ -78,6 +90,12 @@
         /// </summary>
         protected int LastFrame { get { return Math.Min(m_end_frame, m_num_frames - 1); } }
 
+        /// <summary>
+        /// The number of times the current play has reached an end of the range. For example, a
+        /// CYCLE play over 0..7 that has wrapped twice reports 2, and a finished NO_LOOP play 1.
+        /// </summary>
+        public int PassesDone { get { return m_passes_done; } }
+
         public void SetFPS(double fps)
         {
             // Only the rate of later Updates changes. The current frame and its partial time are
@@ -92,13 +110,29 @@
             // Discards leftover partial-frame time from an earlier run, so the first step takes a
             // full 1/fps second.
             m_frame_time = 0;
+            // A new play starts its pass count over, so the full m_loop_limit applies again.
+            m_passes_done = 0;
             m_state = ANIM_STATE.ANIM_STATE_PLAYING;
         }
 
+        /// <summary>
+        /// Plays with the given loop type. m_loop_limit is left as it is.
+        /// </summary>
         public void Play(LOOP_TYPE loop_type)
         {
             m_loop = loop_type;
             Play();
+        }
+
+        /// <summary>
+        /// Plays with the given loop type and pass limit. For example, Play(LOOP_TYPE.CYCLE, 3)
+        /// runs the range three times and stops on its last frame. A limit of zero or less
+        /// loops without end.
+        /// </summary>
+        public void Play(LOOP_TYPE loop_type, int loop_limit)
+        {
+            m_loop_limit = loop_limit;
+            Play(loop_type);
         }
 
         /// <summary>
@@ -129,7 +163,14 @@
                 // LastFrame.
                 if (next > LastFrame || next < m_start_frame)
                 {
-                    switch (m_loop)
+                    // Every arrival at an end completes one pass through the range.
+                    m_passes_done++;
+                    LOOP_TYPE loop = m_loop;
+                    // Once the pass limit is reached, a looping play ends just as NO_LOOP does.
+                    // m_loop itself is kept, so the next Play loops again.
+                    if (m_loop_limit > 0 && m_passes_done >= m_loop_limit)
+                        loop = LOOP_TYPE.NO_LOOP;
+                    switch (loop)
                     {
                         case LOOP_TYPE.NO_LOOP:
                             m_state = ANIM_STATE.ANIM_STATE_STOPPED;
